When toolsets are sent to the cloud, one problem can end the whole run. If a toolset cannot be saved to its temporary file, if the staging request for one batch of ten fails, or if a temporary file cannot be deleted, the toolsets still waiting are never tried and carry no failure mark. Each problem should cost only the toolsets it touches. Those should be marked as failed and counted in the closing failure dialog, even when nothing could be queued, while the rest still upload. Temporary files should still be cleaned up.

The upload run has two levels of error handling, and they differ a great deal in what they cost. A throw inside the per-toolset try, which covers the staging lookup, `UploadToStagingUrl` and `ConfirmUploadComplete`, adds the view to `toolChestViewsWithErrors`, calls `ShowUploadFailure`, and lets the batch carry on. Everything outside that try falls through to the outer catch, which reports the exception, deletes the temporary files and gives up on whatever is left.

Three ordinary failures sit outside the small try. `tcv.SaveToTempFile()` runs while the toolsets are being queued, so one that cannot be saved stops the run before any upload starts. `GetStagingUploadBtxUrl` is awaited once per batch, before the loop over its toolsets. The `File.Delete` after each upload is also unprotected, and its own comment says that a failure there ends the run.

The staging request is the worst of the three. Take 23 queued toolsets, which give batches of 10, 10 and 3, and suppose that the second request throws. Under the present lines the first 10 are uploaded, and the other 13 are neither attempted nor marked. If nothing failed in the first batch, `toolChestViewsWithErrors` is empty, and the comment in the outer catch confirms that the user then gets the generic unknown-error message.

With the new lines, the same 23 toolsets go differently. The first 10 upload as before. The 10 in the second batch are marked with `ShowUploadFailure` and added to `toolChestViewsWithErrors`, and the last 3 get their own staging request and upload normally. The run then finds 10 entries in the error list, so the failure branch is taken with real views behind it.

The obvious first idea is a try around the staging request alone. However, its result is declared with `var` and is needed by the loop that follows, so the loop would have to go inside the try as well. That adds another level to code that is already deeply nested. I move the work on one batch into its own method, `UploadBatch`, and leave the run method to decide what happens between batches.

Once a whole batch sits inside a try, the catch has to know which toolsets were already dealt with. Marking all ten as failed would be wrong if, say, the seventh broke the loop after six had been confirmed. `UploadBatch` therefore keeps a `Queue<ToolsetUpload>` of toolsets whose upload has not started, and returns whatever is still in it. When the staging request fails, the queue still holds the full batch. After a normal pass it is empty.

The moment of `Dequeue` matters. I peek first, look up the current view and call `ShowUploadSpinner`, and only then take the toolset off the queue. If the lookup or the spinner throws, that toolset is still waiting and comes back with the rest of its batch. After the dequeue, the existing inner try records the outcome of the upload, so a toolset that fails there is not marked a second time by the calling loop.

The loop in the run method now iterates over the returned toolsets instead of the batch. It keeps the lookup through `GetCurrentToolchestview` with the fallback to the queued view, because a view may have been replaced during the request. Its remaining work is to record the error, show the failure state and delete the temporary copy. These toolsets probably never had a spinner, so there is none to hide.

Saving needs a matching change. I put a try around `SaveToTempFile` and the `toolsetUploads.Add` call, so a toolset that cannot be saved is reported, marked and left out of the queue. With three candidates of which the second cannot be saved, the present lines upload none of them. The new lines queue the first and third and count the second as failed.

That creates a case that did not exist before: every save may fail, leaving `toolsetUploads` empty and `toolChestViewsWithErrors` filled. The block holding the closing dialogs is guarded by `toolsetUploads.Any()`, so the user would hear nothing. I widen the guard to accept errors as well. The batch loop then has nothing to do, and the run goes straight to the failure branch. A run with nothing to upload and no errors still skips the block, so it stays silent.

For deletion I add `DeleteTempFile`, which keeps the empty-name check and reports a failed delete instead of throwing. The outer catch already had this logic written out by hand, so it now calls the same method. A leftover temporary file does not mean that an upload failed, so it does not mark the toolset. Inside `UploadBatch` the delete comes just before `HideUploadSpinner`, so the copy is gone even if the view call throws.

I considered stopping after the first failed staging request, on the grounds that a lost connection will probably fail the next one too. With 23 toolsets that costs three failing requests instead of one. I still prefer to continue, because the code cannot tell a dropped connection from a refusal that concerns one batch, and each toolset ends up with a definite outcome either way. I also leave out automatic retries, since a repeated confirmation might have effects on the service that would have to be checked first.

Callers need no change. `Initialize` and `ShowToolsetUploadConfirmation` are what the rest of the program calls, and their signatures are untouched, as are the batch size of ten and the matching of staging entries by `btxfilename`. The outer catch stays for failures that really concern the whole run. What users notice is that more toolsets arrive, and that the ones left behind carry a mark.

Tests should pin down the boundaries. With 23 toolsets and a second staging request that throws, 13 should be confirmed and exactly 10 marked, each once. A failing save should leave its neighbours uploaded, and a run where every save fails should still end in the failure dialog. A failed PUT should still mark only its own toolset, and a delete that throws should neither mark a toolset nor stop the batch. In all of these, every temporary file that can be deleted should be gone at the end.

@@ -5,7 +5,9 @@
  * shows the opt-in menu item or starts a background upload. EnsureToolsetsUploaded compares the
  * tab's toolsets with those the service already holds, saves each missing one to a temporary file
  * and uploads it in batches of ten. Every upload requests a staging URL, PUTs the file and then
- * confirms it. The whole run ends with one success or failure dialog.
+ * confirms it. A toolset that cannot be saved or uploaded is marked as failed, and so is every
+ * toolset of a batch whose staging request fails, while the remaining ones still upload. The whole
+ * run ends with one success or failure dialog.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Dependencies;
@@ -233,69 +235,41 @@
                         {
                             // Uploads read this temporary copy rather than the toolset file, and
                             // the copy is deleted once its upload is over.
-                            var tempFilename = tcv.SaveToTempFile();
-                            toolsetUploads.Add(new ToolsetUpload { toolset = tcv, tempFileName = tempFilename });
+                            try
+                            {
+                                var tempFilename = tcv.SaveToTempFile();
+                                toolsetUploads.Add(new ToolsetUpload { toolset = tcv, tempFileName = tempFilename });
+                            }
+                            catch (Exception e)
+                            {
+                                // A toolset that cannot be saved is left out of the queue, and the
+                                // others are still uploaded.
+                                toolChestViewsWithErrors.Add(tcv);
+                                PDFUtil.Report.Err(e);
+                                tcv.ShowUploadFailure();
+                            }
                         }
                     }
                 }
-                if (toolsetUploads.Any())
+                if (toolsetUploads.Any() || toolChestViewsWithErrors.Any())
                 {
                     // Each batch makes its own staging-URL request. For example, 23 queued
                     // toolsets give batches of 10, 10 and 3.
                     foreach (var thisBatch in Batch(toolsetUploads, 10))
                     {                        
-                        // Only the file name goes to the service, and the staging entries returned
-                        // are matched back by that same name.
-                        var getUploadUrlsResponse = await _client.GetStagingUploadBtxUrl(thisBatch.Select(a => Path.GetFileName(a.toolset.FilePath)));
-                        if (getUploadUrlsResponse.displayMessage)
-                        {
-                            DisplayMessage(getUploadUrlsResponse.displayText);
-                        }
-                        // Reset for each batch, because staging IDs come from that batch's own
-                        // response.
-                        var usedStagingIds = new List<string>();
-                        foreach (ToolsetUpload toolsetUpload in thisBatch)
+                        // Toolsets come back here only when the batch broke off before their
+                        // upload started; later batches still run.
+                        var notAttempted = await UploadBatch(thisBatch, toolChestViewsWithErrors);
+                        foreach (ToolsetUpload toolsetUpload in notAttempted)
                         {
                             var toolset = toolsetUpload.toolset;
-                            // The view is looked up again by path, so the spinner and failure
-                            // state go to the view shown now, or to the queued one when none is.
+                            // The view is looked up again by path, so the failure state goes to
+                            // the view shown now, or to the queued one when none is.
                             var tcv = GetCurrentToolchestview(toolset) as ToolChestViewToolSet;                            
                             tcv = tcv ?? toolset;
-                            tcv.ShowUploadSpinner();
-                            try
-                            {
-                                // This takes the first staging entry with the same file name as
-                                // the toolset that no earlier toolset in this batch has taken.
-                                var upload = getUploadUrlsResponse.stagingBtxUploads.FirstOrDefault(a => a.btxfilename == Path.GetFileName(tcv.FilePath) && !usedStagingIds.Contains(a.stagingId));
-                                usedStagingIds.Add(upload.stagingId);
-
-                                // Confirmation is sent only after a successful PUT; a failed PUT
-                                // marks the view instead of confirming.
-                                if (await _client.UploadToStagingUrl(toolsetUpload.tempFileName, upload.btxfilename, upload.url))
-                                {
-                                    await _client.ConfirmUploadComplete(upload.stagingId);
-                                }
-                                else
-                                {
-                                    toolChestViewsWithErrors.Add(tcv);
-                                    tcv.ShowUploadFailure();
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A throw from the staging lookup, upload or confirmation fails
-                                // only this toolset, and the batch carries on.
-                                toolChestViewsWithErrors.Add(tcv);
-                                PDFUtil.Report.Err(e);
-                                tcv.ShowUploadFailure();
-                            }
-                            tcv.HideUploadSpinner();
-                            if (!string.IsNullOrEmpty(toolsetUpload.tempFileName))
-                            {
-                                // This delete sits outside the per-item try, so a failure here
-                                // goes to the outer catch and ends the run.
-                                File.Delete(toolsetUpload.tempFileName);
-                            }
+                            toolChestViewsWithErrors.Add(tcv);
+                            tcv.ShowUploadFailure();
+                            DeleteTempFile(toolsetUpload.tempFileName);
                         }
                     }
                     if (toolChestViewsWithErrors.Any())
@@ -324,17 +298,7 @@
                 // already removed, and each delete failure is reported without stopping the rest.
                 foreach (var pending in toolsetUploads)
                 {
-                    if (!string.IsNullOrEmpty(pending.tempFileName))
-                    {
-                        try
-                        {
-                            File.Delete(pending.tempFileName);
-                        }
-                        catch (Exception deleteEx)
-                        {
-                            PDFUtil.Report.Err(deleteEx);
-                        }
-                    }
+                    DeleteTempFile(pending.tempFileName);
                 }
                 // When the exception came before any per-item failure, the list is empty, so the
                 // generic unknown-error message is shown.
@@ -397,6 +361,87 @@
             ToolChestView tool_chest_view = (Redline.Core.DockTabs["Tool Chest"] as DockTabToolChest).FindToolChestViewByPath(source.FullPath, false);
 
             return tool_chest_view;
+        }
+
+        /// <summary>
+        /// Uploads one batch and returns the toolsets whose upload never started: all of them when
+        /// the staging request fails, none when every toolset was attempted.
+        /// </summary>
+        private async Task<Queue<ToolsetUpload>> UploadBatch(IEnumerable<ToolsetUpload> batch, List<ToolChestView> toolChestViewsWithErrors)
+        {
+            var waiting = new Queue<ToolsetUpload>(batch);
+            try
+            {
+                // Only the file name goes to the service, and the staging entries returned are
+                // matched back by that same name.
+                var getUploadUrlsResponse = await _client.GetStagingUploadBtxUrl(batch.Select(a => Path.GetFileName(a.toolset.FilePath)));
+                if (getUploadUrlsResponse.displayMessage)
+                {
+                    DisplayMessage(getUploadUrlsResponse.displayText);
+                }
+                var usedStagingIds = new List<string>();
+                while (waiting.Any())
+                {
+                    var toolsetUpload = waiting.Peek();
+                    // The spinner and failure state go to the view shown now for this path, or to
+                    // the queued one when none is.
+                    var tcv = (GetCurrentToolchestview(toolsetUpload.toolset) as ToolChestViewToolSet) ?? toolsetUpload.toolset;
+                    tcv.ShowUploadSpinner();
+                    // From here on the outcome of this toolset is recorded below.
+                    waiting.Dequeue();
+                    try
+                    {
+                        // This takes the first staging entry with the same file name as the
+                        // toolset that no earlier toolset in this batch has taken.
+                        var upload = getUploadUrlsResponse.stagingBtxUploads.FirstOrDefault(a => a.btxfilename == Path.GetFileName(tcv.FilePath) && !usedStagingIds.Contains(a.stagingId));
+                        usedStagingIds.Add(upload.stagingId);
+
+                        // Confirmation is sent only after a successful PUT.
+                        if (await _client.UploadToStagingUrl(toolsetUpload.tempFileName, upload.btxfilename, upload.url))
+                        {
+                            await _client.ConfirmUploadComplete(upload.stagingId);
+                        }
+                        else
+                        {
+                            toolChestViewsWithErrors.Add(tcv);
+                            tcv.ShowUploadFailure();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Fails only this toolset, and the batch carries on.
+                        toolChestViewsWithErrors.Add(tcv);
+                        PDFUtil.Report.Err(e);
+                        tcv.ShowUploadFailure();
+                    }
+                    DeleteTempFile(toolsetUpload.tempFileName);
+                    tcv.HideUploadSpinner();
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Deletes a temporary toolset copy; a failure is reported and does not stop the run.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+            }
         }
 
         public void ShowUploadSuccessDialog()
